The radial gauge on the driving HUD gives no cue that the car is close to its top speed. Only the length of the fill changes, which is hard to judge at a glance mid-race. Add an optional redline warning: over the last stretch before maximum speed the radial should shift gradually towards a warning colour, and return to its own colour when the car slows or the HUD is reset for a respawn. Where it begins and which colour it uses should be adjustable in the inspector. It must be off by default so existing HUDs look the same.

The radial is driven by one number. Update divides currentSpeed by maxSpeed, interpolates between minFill and maxFill, clamps the result and assigns it to fillAmount. Nothing there touches the image's colour, so a car at half speed and a car at its limit differ only in how far the arc has swept. The ratio that would tell me the car is near its limit is already computed in that block; it simply has no second use.

I want the warning to follow that same ratio and not the fill amount. The fill is stretched by minFill and maxFill, which are layout choices for a particular piece of art, so a threshold on the fill would mean something different on every HUD. A threshold on the speed ratio means the same thing everywhere: 0.9 is ninety per cent of the car's maximum. The smoothed rpmVisual value is another candidate, but the arc shows speed, and a colour that followed engine revs could disagree with the arc it is painted on.

A hard switch at the threshold would be the shortest version, but a car hovering around that speed would make the gauge flicker between two colours. Blending avoids this without extra state for hysteresis. Mathf.InverseLerp from the start ratio to 1 gives 0 at or below the start, rises evenly, and is clamped at 1 for anything faster than maxSpeed. A negative ratio also lands on 0, so a negative speed could never light the warning.

With the start at 0.9 and maxSpeed at 60, take currentSpeed 57. The ratio is 0.95, and with minFill 0.2 and maxFill 1 the fill is 0.96, both now and afterwards. Today the image keeps whatever colour it has. With the warning enabled the blend is 0.5, so a white radial with a red warning colour becomes half white, half red: full red channel, green and blue at 0.5. At currentSpeed 48 the ratio is 0.8, the blend is 0 and the radial keeps its own colour under both versions.

The delicate part is remembering the radial's own colour. Capturing it once at startup looks natural, but the car-positioning code finds this component with inactive objects included and calls ForceResetUI(1.5f) on it, so a reset can probably arrive before any startup method has run. Restoring an uncaptured colour would then paint the radial with a default, fully transparent value. I therefore take the colour at the moment the tint first goes on, and keep a flag saying that a tint is applied. Clearing does nothing unless that flag is set, so an early reset is harmless.

That arrangement also keeps the default honest. With the option off the blend is always 0, the clear path returns at once, and the image's colour is never written. Switching the option off while a tint is showing restores the saved colour on the next frame in which the gauge updates. One limit is worth knowing: if something else recolours the radial while the tint is on, that colour is overwritten, and the one saved earlier comes back afterwards.

ForceResetUI has to take part, because it sets isRespawning and puts the fill back to minFill. If it left the colour alone, a player who crashed at top speed would see an empty gauge still glowing in the warning colour during the freeze. Clearing the tint beside the fill reset, under the same check on radialImage, fixes that. Its signature and default freeze time stay as they are, so the existing call needs no attention.

A test should pin down that the colour is untouched with the option off at any speed, that it is unchanged below the start, halfway at 0.95 with a start of 0.9, and fully the warning colour at and beyond maxSpeed. It should also cover the return to the saved colour on slowing and on a forced reset, including a reset before any tint. A start of exactly 1 leaves no range to blend over, and InverseLerp gives 0 there, so the warning never appears; that seems a sensible meaning for that end of the slider.

@@ -25,6 +25,14 @@
         public float speedMultiplier = 1.7f;
         public float maxEngineRPM = 8000f;
         public float maxFill = 1f;
+
+        [Header("Redline Warning")]
+        [Tooltip("Tints the radial towards the redline colour as the car nears its top speed.")]
+        public bool useRedline = false;
+        [Tooltip("Fraction of max speed at which the tint begins; it is complete at max speed.")]
+        [Range(0f, 1f)]
+        public float redlineStart = 0.9f;
+        public Color redlineColor = Color.red;
         #endregion
 
         #region Private Variables
@@ -41,6 +49,12 @@
         /// Starts null, so the first gear comparison always writes the label.
         /// </summary>
         private string lastGearText;
+        /// <summary>
+        /// The radial's own colour, saved when the tint goes on. Only valid while redlineTinted is
+        /// true.
+        /// </summary>
+        private Color radialBaseColor;
+        private bool redlineTinted = false;
         #endregion
 
         #region Public Methods
@@ -102,6 +116,7 @@
                 float speedRatio = carController.currentSpeed / carController.maxSpeed;
                 float targetFill = Mathf.Lerp(minFill, maxFill, speedRatio);
                 radialImage.fillAmount = Mathf.Clamp(targetFill, 0f, 1f);
+                UpdateRedlineTint(speedRatio);
             }
 
             // === RPM Text (Display Only) ===
@@ -170,13 +185,46 @@
             }
         }
 
+        void UpdateRedlineTint(float speedRatio)
+        {
+            // InverseLerp clamps to 0..1, so the tint is absent below redlineStart and stays full
+            // above max speed.
+            float blend = useRedline ? Mathf.InverseLerp(redlineStart, 1f, speedRatio) : 0f;
+            if (blend > 0f)
+            {
+                if (!redlineTinted)
+                {
+                    radialBaseColor = radialImage.color;
+                    redlineTinted = true;
+                }
+                radialImage.color = Color.Lerp(radialBaseColor, redlineColor, blend);
+            }
+            else
+            {
+                ClearRedlineTint();
+            }
+        }
+
+        void ClearRedlineTint()
+        {
+            // Without a tint there is no saved colour to restore.
+            if (!redlineTinted)
+                return;
+
+            redlineTinted = false;
+            radialImage.color = radialBaseColor;
+        }
+
         public void ForceResetUI(float freezeTime = 1.5f)
         {
             isRespawning = true;
 
             rpmVisual = 0f;
             if (radialImage != null)
+            {
                 radialImage.fillAmount = minFill;
+                ClearRedlineTint();
+            }
             if (rpmText != null)
                 rpmText.text = "0";
             if (speed != null)
